Splash damage is flat. A target brushed by the very edge of the blast takes exactly as much as one standing on its centre, so a large radius cannot be balanced against a small one.

Designers should be able to choose, per object in the inspector, that damage weakens with distance. They need to set how far full damage reaches, how much is left at the edge, and optionally whether ordinary knockback weakens too. Super knockback and teleport-phase hits stay as they are. Objects nobody touches must behave as today. Selecting the object should show both ranges in the scene view.

The splash has a single spatial setting, the serialized radius. The physics query collects every collider within that radius that the owner's interactable layer mask admits, and outside the teleport phase each one that leads to an interactive actor receives damage.Value times StepDamageMultiplier. Neither factor knows where the target is. Distance decides only whether a target is hit, never how hard.

That makes the radius a blunt tool. Widening it by a little adds a whole ring of targets at full strength, and a target one step outside takes nothing while its neighbour one step inside takes everything. The step multiplier does not help, because it applies equally to every target of the splash. What is missing is a factor computed per target.

I want that factor to be one more multiplier on the existing product. It composes cleanly with the step multiplier: if a story restriction has set that to 0, the product is still 0, and if the Step option has set it to something else, the falloff scales the result. Folding distance into StepDamageMultiplier itself would be wrong, since that value lives on the component and outlasts a single target.

The curve needs three choices: its shape, where it starts and where it ends. For the shape I offer none, linear and smooth. The start is a share of the radius rather than an absolute length, so changing the radius keeps the proportions and the inner range can never exceed the outer one. The end is a multiplier between 0 and 1 that applies at the rim. An AnimationCurve would be more flexible, but it lets a designer draw values above 1 or below 0, and a negative damage is risky when the teleport phase already uses -1 as a special value.

Existing objects must not change. The shape defaults to none, which also has the numeric value 0, and in that case the multiplier is exactly 1. Multiplying the present product by 1 gives the same number, so an untouched prefab deals what it deals now. The other settings have useful starting values, but they have no effect on a hit until a shape is picked.

Take a radius of 4, damage 40, a step multiplier of 1, full damage up to a quarter of the radius and half damage at the rim. Today a target at distance 2.5 takes 40, and so does one at distance 4. With the linear shape, full damage reaches to distance 1. Distance 2.5 is halfway from there to 4, so the multiplier is 0.75 and the hit is 30. At distance 4 the multiplier is 0.5 and the hit is 20. A target at 0.8 still takes 40.

The smooth shape differs between those points. At distance 1.75 the target is a quarter of the way through the falling range. Linear gives 0.875 and therefore 35, while the smooth step turns 0.25 into 0.15625, which gives 0.921875 and 36.875. Halfway, both give 30. Smooth simply holds the damage a little longer near the centre and flattens out again near the rim.

Distance has to be measured with care. Using the target's transform position would punish large enemies: one whose body covers the blast centre could still have its pivot far away, even beyond the radius. The physics query selects by collider overlap, so I measure to the collider as well, through its bounds. Bounds.SqrDistance returns 0 for a point inside the box, so a target standing over the centre takes full damage. The box is a slight simplification for round or rotated shapes, and it can only understate the distance, so the error favours a stronger hit.

Bounds are three-dimensional while the splash is planar. If the blast object and the target sit at different depths, a plain distance would include that gap and weaken hits for no visible reason. I therefore put the measuring point at the depth of the bounds' own centre, so only x and y count. The centre itself is taken once before the loop and shared with the query, so that selection and falloff use the same point even if handling a hit were to move something.

Two numeric corners matter. If full damage is set to cover the whole radius, the falling range has no width, and Mathf.InverseLerp returns 0 for equal ends, so the multiplier stays 1 rather than becoming a division by zero. If the query reports a collider marginally beyond the radius, the clamped progress stops at 1 and the rim value applies. A rim value of 0 produces a hit of 0 damage, which the splash can already pass today when the step multiplier is 0, so I keep calling OnAttacked instead of inventing a skip.

Knockback is a separate decision. Some splashes should push everyone equally while hurting less at the rim, so weakening it is its own switch, off by default, and it reuses the damage multiplier. When IsSuperKnockBack holds, the size comes from superKnockBackDegree, which is probably a deliberate effect that a designer wants at full strength everywhere, so I leave that one alone. In the teleport phase the call keeps passing -1 and the unscaled knockback, because a scaled -1 would turn into some other number that the receiver probably does not recognise.

The loop works per collider, not per actor. An actor reached through two colliders is hit twice today, and that stays so; each hit simply gets the distance of its own collider. Merging them would change the damage of existing objects. The call to base.ProcessApplying after the loop also stays, and whatever it does is not subject to the falloff.

Two ranges are hard to tune as bare numbers, so I also draw them when the object is selected: the outer radius always, the full damage range only when a shape is chosen. Both the drawing and the damage take the inner range from one property, so they cannot drift apart. It still has to be checked that the base class has no OnDrawGizmosSelected of its own, since this one would take its place for Unity's message call. The header comment and the remark that sets the splash apart from the base class also need to mention distance, or they would describe the damage and knockback incompletely.

A test should first pin the default: with no shape chosen, targets at the centre and at the rim both receive damage times the step multiplier. Then it should check the linear figures above, 40, 30 and 20, and the smooth value at 1.75. Further cases worth holding are a wide collider covering the centre, a target at another depth, full damage spanning the whole radius, and a teleport-phase hit that still carries exactly -1. For knockback, the switch should scale the ordinary size and leave the super size untouched.

@@ -1,6 +1,8 @@
 /*
  * Damages each interactive actor whose collider lies within radius of this object, filtered by the
- * owner's interactable layer mask. Damage is the inherited damage value times a step multiplier.
+ * owner's interactable layer mask. Damage is the inherited damage value times a step multiplier
+ * and, when a falloff mode is chosen in the inspector, times a multiplier that drops with the
+ * distance between this object and the collider that was hit.
  * Init sets that multiplier to 1, or to 0 under a story restriction, and LoadSettings may set it
  * from the Step option. LoadSettings also rebuilds the stronger-against and kill-bonus lists from
  * the slot's usable options and active party bonuses.
@@ -17,6 +19,40 @@
 	private float radius;
 
 	/// <summary>
+	/// How the damage drops between the full damage range and the edge of the splash.
+	/// None must stay 0, so objects saved without this setting keep flat damage.
+	/// </summary>
+	private enum FalloffMode
+	{
+		None = 0,
+		Linear = 1,
+		Smooth = 2,
+	}
+
+	[SerializeField]
+	private FalloffMode falloffMode = FalloffMode.None;
+
+	/// <summary>
+	/// Share of the radius, from the center, in which targets still take full damage.
+	/// </summary>
+	[SerializeField]
+	[Range( 0f, 1f )]
+	private float fullDamageShare = 0.25f;
+
+	/// <summary>
+	/// Damage multiplier that remains at the very edge of the splash.
+	/// </summary>
+	[SerializeField]
+	[Range( 0f, 1f )]
+	private float edgeDamageMultiplier = 0.5f;
+
+	/// <summary>
+	/// If set, ordinary knockback is scaled by the same multiplier as the damage.
+	/// </summary>
+	[SerializeField]
+	private bool weakenKnockBackWithDistance = false;
+
+	/// <summary>
 	/// Created lazily by the property, so reads before Init still return 1.
 	/// </summary>
 	private SecureFloat stepDamageMultiplier;
@@ -75,6 +111,9 @@
 		Vector2 knockBackSize;
 		knockBackSize = new Vector2();
 
+		// Super knockback keeps its full size at any distance.
+		bool weakenKnockBack = weakenKnockBackWithDistance && IsSuperKnockBack == false;
+
 		if(IsSuperKnockBack)
 		{
 			knockBackSize = superKnockBackDegree;
@@ -85,24 +124,76 @@
 		}
 
 		// Unlike the base class, there is no per-target memory, critical roll, speed scaling of
-		// knockback or layer check here, and each hit is non-critical.
-		Collider2D[] itemsNearby = Physics2D.OverlapCircleAll(new Vector2(transform.position.x, transform.position.y), radius, owner.LayerMaskInteractable.value);
+		// knockback or layer check here, and each hit is non-critical. Distance from the splash
+		// center may weaken the damage and the knockback instead.
+		Vector2 splashCenter = new Vector2(transform.position.x, transform.position.y);
+		Collider2D[] itemsNearby = Physics2D.OverlapCircleAll(splashCenter, radius, owner.LayerMaskInteractable.value);
 		foreach (Collider2D colliderNear in itemsNearby)
 		{
 			ObjectActorInteractive actor = colliderNear.GetComponentInChildren<ObjectActorInteractive>();
 			if (actor != null)
 			{
-				// The teleport phase passes -1 as in the base class; otherwise, e.g., damage 40
-				// with a 0.5 step multiplier deals 20.
+				// The teleport phase passes -1 as in the base class, whatever the distance;
+				// otherwise, e.g., damage 40 with a 0.5 step multiplier deals 20, or 15 where the
+				// falloff multiplier is 0.75.
 				if (PhaseController.Instance.CurrentGamePhase == GamePhase.TELEPORT)
+				{
 					actor.OnAttacked(-1, false, strongerAgainstList, killBonusList, knockBackSize);
+				}
 				else
-					actor.OnAttacked(damage.Value * StepDamageMultiplier, false, strongerAgainstList, killBonusList, knockBackSize);
+				{
+					float falloff = GetFalloffMultiplier( GetSplashDistance( splashCenter, colliderNear ) );
+					Vector2 hitKnockBackSize = weakenKnockBack ? knockBackSize * falloff : knockBackSize;
+					actor.OnAttacked(damage.Value * StepDamageMultiplier * falloff, false, strongerAgainstList, killBonusList, hitKnockBackSize);
+				}
 			}
 		}
 
 		base.ProcessApplying();
 	}
+
+	#region FALLOFF
+	/// <summary>
+	/// Distance from the center up to which the falloff leaves the damage untouched.
+	/// </summary>
+	private float FullDamageRadius
+	{
+		get
+		{
+			return radius * fullDamageShare;
+		}
+	}
+
+	/// <summary>
+	/// Planar distance from the splash center to the bounds of the collider, 0 if they cover it.
+	/// </summary>
+	private float GetSplashDistance( Vector2 center, Collider2D target )
+	{
+		// Measure at the depth of the target, so a difference in z does not weaken the hit.
+		Bounds targetBounds = target.bounds;
+		Vector3 point = new Vector3( center.x, center.y, targetBounds.center.z );
+		return Mathf.Sqrt( targetBounds.SqrDistance( point ) );
+	}
+
+	/// <summary>
+	/// Returns 1 within the full damage range and edgeDamageMultiplier at the edge of the splash.
+	/// </summary>
+	private float GetFalloffMultiplier( float distance )
+	{
+		if ( falloffMode == FalloffMode.None || distance <= FullDamageRadius )
+		{
+			return 1f;
+		}
+
+		// InverseLerp clamps to 0..1 and returns 0 if full damage covers the whole radius.
+		float progress = Mathf.InverseLerp( FullDamageRadius, radius, distance );
+		if ( falloffMode == FalloffMode.Smooth )
+		{
+			progress = Mathf.SmoothStep( 0f, 1f, progress );
+		}
+		return Mathf.Lerp( 1f, edgeDamageMultiplier, progress );
+	}
+	#endregion // FALLOFF
 
 	#region LOAD_INVOKE
 	public override void LoadSettings(SlotToActor slotToActor)
@@ -217,4 +308,21 @@
 		}
 	}
 	#endregion // LOAD_INVOKE
+
+	#region GIZMO
+	/// <summary>
+	/// Shows the splash radius and, with a falloff mode, the full damage range in the scene view.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere( transform.position, radius );
+
+		if ( falloffMode != FalloffMode.None )
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere( transform.position, FullDamageRadius );
+		}
+	}
+	#endregion // GIZMO
 }
